Adding to the selection on the drawing canvas can list the same element more than once. This happens when a shape that is already selected is selected again with append, or when an appending region selection covers it. Deselecting that shape then drops only one entry, so it stays selected, and anyone reading the selection list gets it twice. Each element should be listed once however often it is added, keeping its original place. Deselecting a shape should leave no entry of it behind, even if a caller put duplicates into the list directly. Repainting should stay as it is.

The selection is a plain list, and both ways of extending it call Add without asking whether the element is there already. ApplySelection does so for any shape that is not null, and SelectInRegion does so for every element whose bounds lie inside the region. With append true, the shape joins what is already selected, as the summary says, so a second request for the same shape gives a second entry.

The damage shows on the way out. DeselectShape calls Remove once, and Remove on a List takes away only the first match. A shape that is listed twice is therefore still in the list after it has been deselected. The method goes on to repaint the shape, but its state has not really changed, and the user would have to deselect it again for each extra entry.

A small case makes this concrete. Take an empty selection and a shape A, and call ApplySelection(A, true) twice. Under the present lines the list becomes [A] and then [A, A]. DeselectShape(A) leaves [A], so A is still selected. Under the new lines the second call finds A and adds nothing, the list stays [A], and DeselectShape(A) leaves it empty.

The region path gives the same result with less effort from the user. Say A has bounds (10,10,20,20) and is selected, C has bounds (40,40,10,10), B has bounds (90,90,20,20), and the region is (0,0,100,100) with append true. B reaches 110 and is not picked either way. Today the list ends as [A, A, C], assuming A is walked before C. With the change it ends as [A, C].

Both handler types, CaptureElement2 and ToolHandler, are constructed with a DrawingCanvas2, so they can reach the selection through it. The select tool probably uses append for modifier clicks and rubber-band drags, which is where repeats would arise. Anything that moves or deletes what is selected by going through the list would probably act twice on a repeated element. That still has to be checked in those classes, but the list should not invite it.

I put the rule in one private method, AddToSelection, which tests Contains and adds only when the element is missing. Guarding each caller separately would fix today's cases, but the region walk has two branches that add for themselves, and a third path added later could forget the guard. With one method, the statement that an element is listed once has one place where it is upheld.

The two branches of SelectInRegion are the same loop written twice: walk the children, compare bounds, add, and dispose the walker in a finally block. Since both need the corrected add, I move the loop into SelectFromWalker and let each branch hand over its walker. The branch over all roots calls it once per layer, and the other calls it once for the indexed root. That keeps the two from drifting apart on precisely the rule being fixed.

The helper takes a SequenceWalker rather than a layer. The foreach names TextLayer as its element type, while the other branch calls GetChildren straight on the indexed root without naming a type, so I would rather not assume the indexer returns exactly TextLayer. Both branches already store the result of GetWalker in a SequenceWalker variable, so that type is certain to fit. The walker is still disposed when it implements IDisposable, including when the cast or the bounds test throws.

Replacing the list with a set would rule out duplicates by construction, but GetSelection hands out the live List itself, and callers may index it or rely on its order. Changing that type would break them. Returning a copy is no better here, because the summary says that changing the returned list changes the selection, and some caller may depend on that. The list stays a list, and the check sits in front of Add.

Because the live list is exposed, the canvas cannot promise uniqueness against a caller that adds to it directly. That is why DeselectShape now repeats Remove until it returns false, instead of trusting that there is at most one entry. The loop ends because each successful Remove shortens the list. For a shape that is not selected, the first call returns false and the list is unchanged, as before. I also extend the summary on GetSelection so that the gap is stated.

Order needs a decision. When a shape is added again, it could move to the end or keep its place. I keep its place, since appending something already present should change nothing in the list, and under the present lines the first entry stays where it is as well. A caller that treats the last entry as the most recent would see a difference, because the repeat no longer lands at the end. The summaries say what happens, so this is a stated behaviour and not an accident.

Repainting is left alone. A repeated append in ApplySelection still repaints that item, and the region walk still ends with one repaint of every layer whatever was added. DeselectShape still repaints a shape that is not null, even if nothing was removed. Skipping these repaints when the list did not change would be an optimisation, and it could hide a redraw that some caller counts on.

Contains scans the list, so a sweep that picks n elements costs on the order of n squared comparisons in the worst case. For a canvas that a person edits by hand I expect that to be harmless. A temporary HashSet would be faster on very large sweeps, but it depends on GetHashCode agreeing with Equals for VisualElement, which I would have to confirm. Contains and Remove on the same List use the same equality, so adding and deselecting cannot disagree about what counts as the same element.

Tests should pin down the list contents. Appending one shape twice should give one entry, and deselecting it should leave none. An appending region over a selected and an unselected element should give both once, with the earlier one first, for a single layer index and for -1 alike. An element only partly inside the region should stay out. Finally, adding a duplicate through the list from GetSelection and then calling DeselectShape should remove both entries while leaving other shapes in order.

@@ -24,7 +24,8 @@
 
   /// <summary>
   /// Returns the live list, not a copy, so a caller that changes it changes the selection itself
-  /// without any repaint.
+  /// without any repaint. Adding to it directly also bypasses the check that keeps each element
+  /// listed only once. DeselectShape allows for that by removing every entry of its shape.
   /// </summary>
   public System.Collections.Generic.List<VisualElement> GetSelection()
   {
@@ -51,7 +52,8 @@
   /// <summary>
   /// With append false, the list is cleared first, so the shape becomes the only selection and all
   /// layers are repainted. With append true, the shape joins what is already selected and only that
-  /// item is repainted. A null shape adds nothing, so ApplySelection(null, false) empties the
+  /// item is repainted. A shape that is selected already keeps its one place in the list and is
+  /// still repainted. A null shape adds nothing, so ApplySelection(null, false) empties the
   /// selection.
   /// </summary>
   public void ApplySelection(VisualElement shape, bool append)
@@ -63,7 +65,7 @@
 
     if (shape != null)
     {
-      this.selection.Add(shape);
+      this.AddToSelection(shape);
     }
 
     if (append)
@@ -86,7 +88,9 @@
   /// <summary>
   /// An element is picked only when its whole bounds lie inside region. With region (0,0,100,100),
   /// bounds (10,10,20,20) are taken, but (90,90,20,20) are not, since they reach 110. Any other
-  /// layerIndex is used directly as an index into the document's roots.
+  /// layerIndex is used directly as an index into the document's roots. With append true, an
+  /// element that is selected already keeps its place and is not listed again when region covers
+  /// it too.
   /// </summary>
   public void SelectInRegion(int layerIndex, System.Drawing.RectangleF region, bool append)
   {
@@ -99,52 +103,12 @@
     {
       foreach (TextLayer layer in this.Document.GetRoots())
       {
-        SequenceWalker walker = layer.GetChildren().GetWalker();
-        try
-        {
-          while (walker.MoveNext())
-          {
-            VisualElement item = (VisualElement)walker.GetCurrent();
-            if (region.Contains(item.GetBounds()))
-            {
-              this.selection.Add(item);
-            }
-          }
-        }
-        finally
-        {
-          // The walker is disposed only when it implements IDisposable, as a foreach would do.
-          // This happens even when a cast or Contains call throws.
-          System.IDisposable disposable = (object)walker as System.IDisposable;
-          if (disposable != null)
-          {
-            disposable.Dispose();
-          }
-        }
+        this.SelectFromWalker(layer.GetChildren().GetWalker(), region);
       }
     }
     else
     {
-      SequenceWalker layerWalker = this.Document.GetRoots()[layerIndex].GetChildren().GetWalker();
-      try
-      {
-        while (layerWalker.MoveNext())
-        {
-          VisualElement layerItem = (VisualElement)layerWalker.GetCurrent();
-          if (region.Contains(layerItem.GetBounds()))
-          {
-            this.selection.Add(layerItem);
-          }
-        }
-      }
-      finally
-      {
-        System.IDisposable layerDisposable = (object)layerWalker as System.IDisposable;
-        if (layerDisposable != null)
-        {
-          layerDisposable.Dispose();
-        }
-      }
+      this.SelectFromWalker(this.Document.GetRoots()[layerIndex].GetChildren().GetWalker(), region);
     }
 
     // Repaints every layer once after the walk, whatever was added.
@@ -153,12 +117,60 @@
   }
 
   /// <summary>
-  /// Removing a shape that is not selected leaves the list unchanged but still repaints that shape
-  /// when it is not null.
+  /// Selects each element from the walker whose whole bounds lie inside region. Elements that are
+  /// selected already are passed over, so none is listed twice. The walker is run to its end and
+  /// disposed here, and nothing is repainted.
+  /// </summary>
+  private void SelectFromWalker(SequenceWalker walker, System.Drawing.RectangleF region)
+  {
+    try
+    {
+      while (walker.MoveNext())
+      {
+        VisualElement item = (VisualElement)walker.GetCurrent();
+        if (region.Contains(item.GetBounds()))
+        {
+          this.AddToSelection(item);
+        }
+      }
+    }
+    finally
+    {
+      // The walker is disposed only when it implements IDisposable, as a foreach would do.
+      // This happens even when a cast or Contains call throws.
+      System.IDisposable disposable = (object)walker as System.IDisposable;
+      if (disposable != null)
+      {
+        disposable.Dispose();
+      }
+    }
+  }
+
+  /// <summary>
+  /// Puts the element at the end of the list unless it is listed already, in which case it keeps
+  /// its place. Every method here that extends the selection goes through this one, so that a
+  /// repeated request cannot leave a second entry behind. Repainting is left to the caller.
+  /// </summary>
+  private void AddToSelection(VisualElement item)
+  {
+    if (!this.selection.Contains(item))
+    {
+      this.selection.Add(item);
+    }
+  }
+
+  /// <summary>
+  /// Removes every entry of the shape, so it is no longer selected afterwards. Removing a shape that
+  /// is not selected leaves the list unchanged but still repaints that shape when it is not null.
   /// </summary>
   public void DeselectShape(VisualElement shape)
   {
-    this.selection.Remove(shape);
+    // A caller can add the same shape again through the live list from GetSelection, and Remove
+    // takes away only the first match, so it is repeated until nothing is found.
+    while (this.selection.Remove(shape))
+    {
+    }
+
     if (shape != null)
     {
       this.GetDocument().InvalidateItem(shape);
